When the bank refuses a token request, whether exchanging the consent code or renewing with a refresh token, the failure only says that the HTTP status was not successful. The OAuth error the bank returns in the body is lost, so an expired consent looks the same as rejected application credentials, and nobody can tell what to do next. The error should state the reason in Portuguese, say what to do where that is known, and include the bank's own code and description. Exception types, successful responses and failures without an OAuth error must stay as they are.

Both CreateAccessToken and CreateRefreshToken finish in the same way: they send the request, call EnsureSuccessStatusCode on the response and, if that passes, return the body as a string. The body is therefore read only on success. When the token endpoint answers with a failure status, EnsureSuccessStatusCode throws an HttpRequestException that mentions the status code and its reason phrase, and nothing else from the response survives.

That loses the most useful part of the answer. The OAuth specification has the token endpoint describe a refusal as a JSON object with an error member and an optional error_description. The difference between invalid_grant and invalid_client matters in practice, because the first calls for a new consent and the second points to the application's credentials. Today an invalid_grant answer and any other refusal sent with status 400 produce the same text.

Take a renewal that gets status 400 with error set to invalid_grant and error_description set to "Refresh token expired". Under the present lines the message is the framework's standard one, roughly "Response status code does not indicate success: 400 (Bad Request).", and CreateAccessToken writes it to the console after "Erro na requisição: ". A person reading it learns that something was refused, but not that the consent has to be given again.

With the new lines, the same answer gives "Erro 400 - O código ou o token do consentimento é inválido, expirou ou foi revogado. Realize o consentimento novamente. Retorno Banco: invalid_grant - Refresh token expired". The status is still there, the advice is in the user's language, and the bank's raw code and description follow for whoever supports the integration. The console line in CreateAccessToken improves without being touched, because it prints e.Message.

I put the handling in one private method, LerRespostaToken, which takes the HttpResponseMessage and either returns the body or throws. Both grants receive the same kind of error object from the same kind of endpoint, so writing the parsing into each method would only create two copies that can drift apart. The two call sites shrink to a single return statement, and their try, using and catch structure stays as it is.

The alternative I considered is to throw a dedicated exception type with the OAuth code as a property. It would be tidier for programmatic handling, but any code that catches HttpRequestException would have to keep working, and I see no need yet for a caller to branch on the code. Keeping HttpRequestException and improving only its message is the smaller and more compatible step.

Order matters inside LerRespostaToken. On the .NET Framework, EnsureSuccessStatusCode disposes the response content before it throws, so reading the body afterwards would fail. The reason therefore has to be extracted first, and EnsureSuccessStatusCode runs only when no reason was found or when the status is a success. SendAsync without a completion option buffers the body before its task completes, so this extra read does not wait for the network.

Not every failure carries an OAuth object. If a gateway answers 502 with an HTML page, JObject.Parse throws, ObterMotivoRecusaToken returns null, and EnsureSuccessStatusCode produces the same standard message as today. An empty body takes the same path. I keep the read and the parse inside one try block, because an error page with an unusable charset can make ReadAsStringAsync throw, and that secondary problem must not replace the original HTTP failure.

A JSON object without error, or with error null or empty, is also treated as having no reason. For the null case, the JToken converts to an empty string, which the IsNullOrEmpty test catches. I do not use error_description alone, because without the code there is no telling whether the object follows the OAuth format at all. If only the description is missing, the message ends after the code, without a dangling dash.

The codes I translate are invalid_grant, invalid_client and unauthorized_client, since each of them suggests a distinct next step. For invalid_grant the text deliberately covers an invalid, expired or revoked code or token, because the specification uses that single code for all of these cases and the program cannot tell them apart. Any other code, for example unsupported_grant_type, gets a generic sentence, and the bank's code still appears at the end, so nothing is hidden.

The exception still travels through the existing catch blocks: CreateAccessToken prints the message and rethrows, and CreateRefreshToken rethrows. Code that blocks on the returned task with Result receives an AggregateException, as it does now, and finds the improved message in the inner HttpRequestException. On the .NET Framework the outer message does not repeat the inner one, so whether the screens show the inner message still has to be checked. I leave the wrapping alone, because changing the outer type could break a caller that unwraps it.

Failures that happen before any response exists are unaffected. If the connection cannot be opened, response.Result throws while the argument to LerRespostaToken is being evaluated, so the new method never runs and the error is the one seen today. Successful responses do not change either: with status 200 the check is skipped, EnsureSuccessStatusCode passes and the same string is returned. A successful body is never inspected for an error member.

The descriptions of both grant methods need attention. The one on CreateAccessToken says that the HttpRequestException comes from EnsureSuccessStatusCode, which is no longer true when the bank gives a reason, so I correct it, and I add the matching sentence to CreateRefreshToken. The overview at the top of the file also gains a sentence about refusals. The class is registered by its type under number 208, and since the constructor and the public members do not change, that registration keeps compiling and behaving as it does.

A test should feed LerRespostaToken, or either grant through a fake endpoint, with a few answers. Status 400 with invalid_grant and a description must give an HttpRequestException whose message contains 400, the advice to repeat the consent, the code and the description. The same answer without a description must end with the code. A 502 with HTML and a 400 with an empty object must keep the framework's message, and a 200 must return the body exactly as received.

@@ -4,7 +4,9 @@
  * encrypted app credentials through the integration proxy, builds the authorization URL with an
  * encrypted state value and caches the account's config. FinalizarConsentimento later fetches the
  * callback code, exchanges it for tokens and updates that cache. GerarNovosTokens and GerarTokens
- * refresh tokens, save them and reload the list. GetConfigPadraoCobranca is the common lookup.
+ * refresh tokens, save them and reload the list. When the token endpoint refuses a request, the
+ * OAuth error in its body is turned into a message that says what to do. GetConfigPadraoCobranca
+ * is the common lookup.
  * Account-status checks and consent deletion with an audit event complete the flow.
  */
 using System;
@@ -299,7 +301,8 @@
         /// Performs the refresh-token grant: it POSTs grant_type=refresh_token with the stored
         /// refresh token to the token endpoint, authenticated with the Basic credentials. It
         /// returns the raw JSON body. A non-success status throws HttpRequestException from
-        /// EnsureSuccessStatusCode, which is written to the console and rethrown.
+        /// LerRespostaToken, with the bank's reason when the body gives one. The message is
+        /// written to the console and the exception is rethrown.
         /// </summary>
         private async Task<string> CreateAccessToken(BTGPactualConfig config)
         {
@@ -327,8 +330,7 @@
 
                 request.Content = new FormUrlEncodedContent(parameters);
                 var response = client.SendAsync(request);
-                response.Result.EnsureSuccessStatusCode();
-                return await response.Result.Content.ReadAsStringAsync();
+                return await LerRespostaToken(response.Result);
                 }
             }
             catch (Exception e)
@@ -341,7 +343,8 @@
         /// <summary>
         /// Performs the authorization_code grant. It sends the callback code and the same
         /// redirect_uri used in the consent URL, as OAuth requires, with Basic credentials, and
-        /// returns the token JSON carrying both the access and refresh tokens.
+        /// returns the token JSON carrying both the access and refresh tokens. A refusal throws
+        /// HttpRequestException from LerRespostaToken, as in CreateAccessToken.
         /// </summary>
         private async Task<string> CreateRefreshToken(BTGPactualConfig config)
         {
@@ -370,13 +373,89 @@
 
                 request.Content = new FormUrlEncodedContent(parameters);
                 var response = client.SendAsync(request);
-                response.Result.EnsureSuccessStatusCode();
-                return await response.Result.Content.ReadAsStringAsync();
+                return await LerRespostaToken(response.Result);
                 }
             }
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Returns the body of a successful token response. A refusal throws HttpRequestException:
+        /// with the bank's reason when the body is an OAuth error, and otherwise with the standard
+        /// message of EnsureSuccessStatusCode.
+        /// </summary>
+        private async Task<string> LerRespostaToken(HttpResponseMessage resposta)
+        {
+            if (!resposta.IsSuccessStatusCode)
+            {
+                // Read before EnsureSuccessStatusCode, which can dispose the content when it
+                // throws.
+                string motivo = await ObterMotivoRecusaToken(resposta);
+                if (motivo != null)
+                {
+                    throw new HttpRequestException($"Erro {(int)resposta.StatusCode} - {motivo}");
+                }
+            }
+
+            resposta.EnsureSuccessStatusCode();
+            return await resposta.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Extracts error and error_description from a refused token response and builds the
+        /// message for the user. It returns null when the body is not a JSON object or has no
+        /// error code, for example an HTML page from a gateway.
+        /// </summary>
+        private async Task<string> ObterMotivoRecusaToken(HttpResponseMessage resposta)
+        {
+            string codigo;
+            string descricao;
+
+            try
+            {
+                JObject erro = JObject.Parse(await resposta.Content.ReadAsStringAsync());
+                codigo = erro["error"]?.ToString();
+                descricao = erro["error_description"]?.ToString();
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not hide the HTTP failure itself.
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(codigo))
+            {
+                return null;
+            }
+
+            string motivo = $"{ObterMensagemErroToken(codigo)} Retorno Banco: {codigo}";
+            if (!string.IsNullOrEmpty(descricao))
+            {
+                motivo += " - " + descricao;
+            }
+
+            return motivo;
+        }
+
+        /// <summary>
+        /// Maps the OAuth error codes that call for a specific action to fixed messages. Any other
+        /// code gets a generic text.
+        /// </summary>
+        private string ObterMensagemErroToken(string codigo)
+        {
+            switch (codigo)
+            {
+                case "invalid_grant":
+                    return "O código ou o token do consentimento é inválido, expirou ou foi revogado. Realize o consentimento novamente.";
+                case "invalid_client":
+                    return "O banco não reconheceu as credenciais do aplicativo. Execute o assistente de atualização e realize o consentimento novamente.";
+                case "unauthorized_client":
+                    return "O aplicativo não está autorizado pelo banco a solicitar tokens. Entre em contato com o suporte.";
+                default:
+                    return "O banco recusou a solicitação de tokens.";
             }
         }
 
